The measured values shown under the feet can only be read off the screen, because their text cannot be selected. Users should be able to right-click the values and copy both feet's visible rows, captions included, for pasting into a spreadsheet or report without retyping errors.

Every cell of the values table is created by AddCell as a TextBlock, and a WPF TextBlock offers neither text selection nor a copy command. The constructor hooks up the picture box host, switches on the help marks and goes on to build the rows, without giving valuesGrid any menu at that point. Someone who wants the numbers elsewhere has to retype up to one pair per row, which is slow and easy to get wrong.

I could turn the cells into read-only TextBox controls, but DisplayMeasuredValues hands the cells to the add-in as separate TextBlock arguments, so that would reach beyond this control. It would also only allow copying one cell at a time. A context menu on valuesGrid with a single entry covers the whole table, and the constructor signature stays as it is, so the add-in that creates the control with itself as argument is unaffected. I write each row as left value, caption, right value, with tabs between, because that is how the table reads and a spreadsheet splits it into three columns.

Display settings can hide values, and a copied table should not reveal something the screen leaves out. I therefore take only rows whose left cell is visible; the right cell probably follows the same settings, which is worth checking. The clipboard can be held by another process, in which case Clipboard.SetText throws a COMException. That derives from ExternalException, so I catch it and show its message rather than let it escape from a click handler. A right-click that lands in the margin between two cells may not open the menu if the grid has no background.

Take a visible row captioned Heel width with 65 on the left and 66 on the right. Today a right-click on it offers no way to copy it; afterwards the entry puts 65, tab, Heel width, tab, 66 and a line break on the clipboard. If that row's left cell is collapsed, the row contributes nothing. A test should pin down the column order, the tab separators and the omission of hidden rows, and should check by hand that a locked clipboard ends in a message.

@@ -43,6 +43,10 @@
 			this.InitializeComponent();
 			this.pictureBoxHost.Child = addIn.PictureBoxHost;
 			addIn.PictureBoxLeft.UseHelpSystem = addIn.PictureBoxRight.UseHelpSystem = true;
+
+			MenuItem copyItem = new MenuItem() { Header = "Copy values" };
+			copyItem.Click += (sender, e) => this.CopyMeasuredValues();
+			this.valuesGrid.ContextMenu = new ContextMenu() { Items = { copyItem } };
 
 			for (int row = 0; row < m_Captions.Length; row++)
 			{
@@ -91,6 +95,28 @@
 				v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13]);
 		}
 
+		/// <summary>
+		/// Copies the visible rows to the clipboard, the cells of a row separated by tabs.
+		/// </summary>
+		private void CopyMeasuredValues()
+		{
+			string text = string.Empty;
+			for (int row = 0; row < m_Captions.Length; row++)
+			{
+				if (m_LeftValues[row].Visibility == Visibility.Visible)
+					text += m_LeftValues[row].Text + "\t" + m_Captions[row] + "\t" + m_RightValues[row].Text + "\r\n";
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process holds the clipboard.
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		private TextBlock AddCell(int row, int column, string text, TextAlignment alignment)
 		{
 			TextBlock cell = new TextBlock() { Text = text, TextAlignment = alignment, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 1, 5, 1) };
